The two yes/no account checks, the user-password check and the email-exists check, fail whenever the server sends its answer as a JSON string such as "true" in quotes. Both should accept either a bare or a quoted boolean so that a server that serializes the value as text still gets a usable answer.

CheckUserWithUserIdPassword and UserEmailExists both end with bool.Parse(response.Content). bool.Parse only accepts the words true or false, in any letter case and with surrounding whitespace. A body of "\"true\"", which is a valid JSON reply for a boolean value written as a string, therefore throws FormatException. The method's catch writes that to the console and rethrows it, so the caller gets an exception instead of an answer. The comment in CheckUserWithUserIdPassword even names the quoted form as a case that throws, and UserEmailExists says its reply "must be a bare true or false".

I want one small private helper that both methods call, so the two checks read the reply the same way. It trims the text. If the text starts and ends with a double quote, it decodes it with JsonConvert.DeserializeObject<string>, which the file already uses, and then it hands the result to bool.Parse. Stripping the quotes by hand would be shorter. Going through the JSON reader, though, handles escapes such as \u0075 properly and rejects broken strings rather than guessing. I am not switching to DeserializeObject<bool>. That would change what bare text is accepted, and "True" with a capital T is not valid JSON, so the current behaviour for unquoted bodies would drift.

For the edge cases, a null body still reaches bool.Parse(null) and throws ArgumentNullException as before. An empty or whitespace-only body is too short to count as quoted and throws FormatException as before. A quoted empty string "\"\"" decodes to an empty string and then throws FormatException. Text such as "\"a\"b\"" starts and ends with a quote but is not a single JSON string, so the JSON reader throws. That exception is logged and rethrown like any other. Both comments that describe the accepted text have to be corrected. Tests should cover bare, quoted, padded and mixed-case bodies, plus null, empty and "\"maybe\"".

Two examples. A body of "true" gives true today and still gives true. A body of " \"False\" " throws FormatException today; with the helper it is trimmed, decoded to "False", and parsed to false.

@@ -606,10 +606,11 @@
                 var taskCompletion = new TaskCompletionSource<IRestResponse>();
                 var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
                 var response = (RestResponse)await taskCompletion.Task;
-                // bool.Parse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace. A quoted JSON string such as "\"true\"", an empty body or any other
-                // text throws FormatException, and a null content throws ArgumentNullException.
-                var model = bool.Parse(response.Content);
+                // ParseBooleanContent accepts "true" or "false" in any letter case, with
+                // surrounding whitespace, either bare or as a quoted JSON string such as
+                // "\"true\"". An empty body or any other text throws FormatException, and a null
+                // content throws ArgumentNullException.
+                var model = ParseBooleanContent(response.Content);
                 return model;
             }
             catch (Exception e) { Console.WriteLine(e); throw; }
@@ -772,18 +773,30 @@
             catch (Exception e) { Console.WriteLine(e); throw; }
         }
 
+        // Reads a boolean reply that is either bare text or a JSON string. A quoted body is
+        // decoded by the JSON reader first, so malformed quoted text still throws.
+        private static bool ParseBooleanContent(string content)
+        {
+            var text = content?.Trim();
+            if (text != null && text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                text = JsonConvert.DeserializeObject<string>(text);
+            }
+            return bool.Parse(text);
+        }
+
         public async Task<bool> UserEmailExists(string emailId)
         {
             try
             {
                 var req = new RestRequest(_restClient.GetPath("users") + "Accounts/UserEmailExists", Method.GET);
-                // Sent under the query key "emailId". The reply text must be a bare true or false
-                // for the parse below.
+                // Sent under the query key "emailId". The reply text must be true or false, bare
+                // or as a quoted JSON string, for the parse below.
                 req.AddParameter("emailId", emailId, ParameterType.QueryString);
                 var taskCompletion = new TaskCompletionSource<IRestResponse>();
                 var handle = _restClient.ExecuteAsync(req, r => taskCompletion.SetResult(r));
                 var response = (RestResponse)await taskCompletion.Task;
-                var model = bool.Parse(response.Content);
+                var model = ParseBooleanContent(response.Content);
                 return model;
             }
             catch (Exception e) { Console.WriteLine(e); throw; }
